Let a test info design discard edits to its test group settings. Today, once someone changes whether the test group is displayed or where it goes, the earlier values are gone, and the design can only say that an update is required. Code working with a design should be able to ask whether these two settings differ from what was last defaulted, loaded, imported or written to the project, and to put them back without disturbing the rest of the design. Discarding real edits should require an update like any other change. The project format and exported XML must stay as they are.

The design keeps its test group settings in two fields, displayTestGroup and testGroupLocation. The TestGroupLocation setter compares the new value with the field, overwrites the field and sets UpdateRequired. After that assignment the old value exists nowhere in the object. UpdateRequired says that something changed, but not what changed, nor what the value was before.

That makes a simple wish hard to serve: someone tries the test group in another place, dislikes the result and wants the project's own setting back. The caller would have to copy both values before the first edit and look after them itself. InitializeDefaults is no substitute, because it puts in DisplayLocation.Left and true whatever the project held. It also starts from the defaults, not from what this particular design was loaded with.

The lines already draw a useful distinction. The defaults assign the fields directly, and the comment there says this is so that they do not set UpdateRequired as the property setters would. Read and Import assign the fields directly too. So there are two routes into these fields: filling the design, which is direct, and editing it, which goes through the setters. What I need is a second pair of fields that follows the first route and ignores the second. The difference between the two pairs is then exactly the outstanding edits.

I add storedDisplayTestGroup and storedTestGroupLocation for that, with a small private helper, RememberTestGroup, which copies the current pair into them. HasTestGroupEdits compares the pairs, and RevertTestGroup puts the stored values back. Keeping this inside the design beats leaving it to callers, since only the design knows when it is being filled. A full undo history would be far more than the need, as one level back to the last known state answers the question being asked.

Take a design whose project holds a displayed test group at DisplayLocation.Left. An edit sets the location to DisplayLocation.Title and turns the display off. Under the present lines the fields now hold false and Title, and true and Left can only be recovered by reading the project again. Under the new lines the stored pair still holds true and Left, HasTestGroupEdits gives true, and RevertTestGroup restores both values and returns true. A second call finds nothing to do and returns false.

A second example separates the new question from UpdateRequired. Starting from Left, the location is set to Title and then back to Left. Both assignments really change the field, so UpdateRequired is set by each of them. HasTestGroupEdits nevertheless gives false, because the value is back where it started, and RevertTestGroup returns false without touching anything. I think that is the right answer for someone deciding whether to offer a revert, and I put it in the remarks so that nobody takes the two flags for synonyms.

RevertTestGroup goes through the property setters rather than the fields. A revert changes what the design shows, so whoever reacts to UpdateRequired probably has to react here as well. InfoTable and ObjectNameTable both decide where the test group goes from DisplayTestGroup and TestGroupLocation, so their output depends on these values. Since a setter only acts when the value differs, a revert where only the location was edited leaves the display setting alone. Apart from setting UpdateRequired, nothing in the revert touches any other part of the design, including what the base class keeps.

Read copies the pair at its very end, after ReadTerminator. If reading fails halfway, the stored pair is not moved to half-read values. The order of the byte and the boolean is untouched, and no extra byte is consumed, so existing projects load as before. Before anything fills a design, both pairs hold the same zero values, because the new fields have no initialisers, and there is nothing to revert.

Write needs the same step. Once the settings have gone to the project, they are what the project holds, and going back to something older would contradict the phrase last written. I take the copy after the location and the display flag are written, and neither the bytes nor the returned size change. There is one assumption here: that Write is called to save the project and not, for instance, to make a temporary copy. It probably is, but callers of Write still have to be checked, since a temporary write would quietly accept the edits as the new starting point.

Import arrives element by element, so it needs more care. Calling the helper there would copy both settings whenever either element came in, and an outstanding edit to the other one would silently stop counting as an edit. Each branch therefore records only the setting it has just read. If the display flag was edited and only the location element is imported, the location becomes the value to return to and the display edit can still be discarded. The order of the checks and the false result for an unknown element remain.

WriteXml is the one output that does not move the stored pair. An export writes a copy of the design elsewhere, and the project itself still holds the earlier values, so the edits are still outstanding. I also keep the stored pair out of both formats. It describes the state of this object in memory and would mean nothing in a file, and adding anything to the project stream would shift every field that follows.

InitializeDefaults records its values as well. Without that, a fresh design would compare its true and Left against zero values in the stored pair and report edits nobody made, and a revert would hide the test group. The cost is that calling InitializeDefaults on a design with edits drops the older starting point. That matches how it behaves now, as it replaces these values without setting UpdateRequired, so it counts as filling and not as editing.

Tests should pin down that a fresh design has no edits, and that editing either setting alone, or both, is reported and reverted. They should cover the change made and then undone by hand, where nothing is reported. A round trip should show that edits stop counting after Write and after Read, while WriteXml leaves them outstanding. For Import, the case worth fixing is one setting edited and only the other imported. Last, a revert with real edits should set UpdateRequired, and one with none should leave it as it was.

@@ -19,6 +19,12 @@
         private bool displayTestGroup;
         private DisplayLocation testGroupLocation;
 
+        // The test group settings as last defaulted, loaded, imported or written to the project.
+        // The property setters leave these alone, so any difference from the fields above is an
+        // edit that can still be discarded. They are never stored themselves.
+        private bool storedDisplayTestGroup;
+        private DisplayLocation storedTestGroupLocation;
+
         public override InfoType InfoType
         {
             get { return InfoType.Test; }
@@ -34,6 +40,23 @@
         {
             get { return testGroupLocation; }
             set { if (testGroupLocation != value) { testGroupLocation = value; UpdateRequired = true; } }
+        }
+
+        /// <summary>
+        /// Gets whether the test group settings differ from the ones last defaulted, loaded,
+        /// imported or written to the project.
+        /// </summary>
+        /// <remarks>
+        /// Changing a setting and then changing it back leaves no edit, even though
+        /// <code>UpdateRequired</code> has been set on the way.
+        /// </remarks>
+        public bool HasTestGroupEdits
+        {
+            get
+            {
+                return displayTestGroup != storedDisplayTestGroup ||
+                    testGroupLocation != storedTestGroupLocation;
+            }
         }
 
         /// <summary>
@@ -63,6 +86,9 @@
             // property setters would.
             testGroupLocation = DisplayLocation.Left;
             displayTestGroup = true;
+
+            // A design that only holds its defaults has no edits to discard.
+            RememberTestGroup();
         }
 
         /// <summary>
@@ -81,6 +107,9 @@
             testGroupLocation = (DisplayLocation)r.ReadByte();  displayTestGroup = r.ReadBoolean();
 
             r.ReadTerminator();
+
+            // Done last, so that a read that fails does not move the values to go back to.
+            RememberTestGroup();
         }
 
         /// <summary>
@@ -98,6 +127,9 @@
             // Location is stored as a single byte, so the enum values must stay within 0 to 255 to
             // round-trip through Read.
             w.Write((byte)testGroupLocation); w.Write(displayTestGroup);            
+
+            // The project now holds the current settings, so they are the ones to go back to.
+            RememberTestGroup();
 
             // The returned size counts only the base size plus the terminator length, not the
             // bytes written here.
@@ -111,10 +143,15 @@
             if (base.Import(xr, elementName))
                 return true;
 
-            if (elementName == InfoLabels.Label01)
+            // Each element records only its own setting, so that an edit to the other one can
+            // still be discarded.
+            if (elementName == InfoLabels.Label01) {
                 displayTestGroup = xr.ReadTrueFalseElement(elementName);
+                storedDisplayTestGroup = displayTestGroup;
+            }
             else if (elementName == InfoLabels.Label03) {
                 testGroupLocation = DisplayLocationClass.FromStringValue(xr.ElementString(elementName));
+                storedTestGroupLocation = testGroupLocation;
             }
             else
                 return false;
@@ -136,5 +173,34 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Discards the edits made to the test group settings, putting back the values last
+        /// defaulted, loaded, imported or written to the project. The rest of the design is left
+        /// alone.
+        /// </summary>
+        /// <returns><code>true</code> if there were edits to discard,
+        /// <code>false</code> if nothing was changed.</returns>
+        public bool RevertTestGroup()
+        {
+            if (!HasTestGroupEdits)
+                return false;
+
+            // The property setters are used here so that UpdateRequired is set, as it is for any
+            // other change to these settings.
+            DisplayTestGroup = storedDisplayTestGroup;
+            TestGroupLocation = storedTestGroupLocation;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current test group settings as the ones to go back to.
+        /// </summary>
+        private void RememberTestGroup()
+        {
+            storedDisplayTestGroup = displayTestGroup;
+            storedTestGroupLocation = testGroupLocation;
+        }
+
     }
 }
